In the race-record column popup, undoing a change does not bring the basic toggle back. When an undo returns the column buttons to the default selection, the toggle still shows the selection as customised, so the player gets a wrong picture of the current state. After each undo the basic toggle and its select object should say whether the buttons match the defaults, and any older undo steps should stay available.

OnClickUndo sets the logged button to the opposite of undoHist.bShow, drops the entry and stops there. It never touches _toggleBasicSelect or _selectObject. A button change reports itself through ClearBasicToggleAndUndoHist, which by its name switches the basic toggle off, so the toggle goes off on the way out of the defaults and nothing turns it on again on the way back.

Take defaults of on, on, off for the first three buttons, with all others at their defaults. The player switches the second one off, which is logged with bShow false. Undo sets it back to true, so the buttons read on, on, off again. Under the present lines the basic toggle stays off. With the new lines IsBasicSelection finds no difference and returns true, and both the toggle and the select object come on.

The comparison has to read the buttons, not _bCustomSelect. RaceInfo fills _bCustomSelect[i] from GetToggleValue(i - 1), so the flags probably lag behind the buttons while the popup is open, and comparing them could give a stale answer. The same offset tells me that button i - 1 belongs to flag i, so the loop starts at 1 and leaves flag 0 out, since no button can change it.

Simply assigning true to the toggle has a catch. UIToggle probably runs its change callback as soon as its value changes, and OnValueChangeBasicSelect is the natural target for that. With the toggle on, that handler goes on to restore the defaults and empty the undo list. That is right when the player asks for the basic set, but not when undo merely passes through it. Suppose the popup opens with one button away from its default, and the player switches it to the default and then away again. The first undo lands on the defaults with one entry still logged, and the callback would throw that entry away. So I raise _bSyncBasicToggle around the assignment and let the handler return early while it is set. Calling the handler's reset on purpose would be shorter, but it would cost the player those older steps. The flag relies on the callback running inside the assignment, which still has to be checked against the UIToggle in use.

Because entries can now remain while the basic toggle is on, the next undo may leave the defaults again. For that reason I assign the result of the comparison every time, true or false, instead of only switching the toggle on. In the example above the second undo moves the button off its default, and the toggle goes off with it. A test should pin down three things: undoing a single change from the defaults turns the toggle on, an undo that passes through the defaults keeps the remaining entry, and the following undo turns the toggle off. It should also confirm that a player switching the basic toggle on still gets past the early return.

@@ -16,6 +16,10 @@
 
 	[SerializeField]
 	private CustomSelectBtn[] _customSelectBtn;
+
+	// True while OnClickUndo sets the basic toggle itself, so that OnValueChangeBasicSelect does
+	// not restore the defaults and empty the undo list.
+	private bool _bSyncBasicToggle;
 
 	public void OnEnable()
 	{
@@ -46,7 +50,7 @@
 
 	public void OnValueChangeBasicSelect()
 	{
-		if (!_toggleBasicSelect.value)
+		if (_bSyncBasicToggle || !_toggleBasicSelect.value)
 		{
 			return;
 		}
@@ -66,6 +70,27 @@
 		// then drops the entry.
 		_customSelectBtn[(int)undoHist.customSelectType].SetToggleValue(!undoHist.bShow);
 		Singleton<GlobalData>.Inst._listUndoHist.RemoveAt(index);
+		// Older entries can remain when the defaults are reached, so the next undo may have to
+		// switch the basic toggle off again.
+		bool value = IsBasicSelection();
+		_bSyncBasicToggle = true;
+		_toggleBasicSelect.value = value;
+		_bSyncBasicToggle = false;
+		_selectObject.SetActive(value);
+	}
+
+	private bool IsBasicSelection()
+	{
+		// Compares what the buttons show now, not _bCustomSelect. Button i-1 drives flag i, and
+		// flag 0 has no button.
+		for (int i = 1; i < Singleton<GlobalData>.Inst._bBasicSelect.Length; i++)
+		{
+			if (_customSelectBtn[i - 1].GetToggleValue() != Singleton<GlobalData>.Inst._bBasicSelect[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void ShowCustomSelectButton()
